When the game switches between the intro and gameplay states, the follow camera jumps between its bird's-eye and close-up framings. The distance behind the target is replaced in a single frame, so the camera teleports horizontally. The height only eases if its damping is low, and the damping values themselves also swap instantly. Designers want a configurable blend time so that changing views glides from one framing to the other. They also want zero to keep today's instant switch. Starting the other view partway through a blend must not cause a jump.

Today the component keeps four private working values, `_distance`, `_height`, `_heightDamp` and `_rotationDamp`. `BirdEyeView` and `CloseUpView` overwrite all four with the matching public fields, and `LateUpdate` reads them every frame. `GameStateChanged` calls one of the two view methods on INTRO or GAME. So the moment the state changes, every parameter of the framing changes at once.

The visible result depends on which parameter is involved. `_distance` goes straight into `transform.position -= currentRotation * Vector3.forward * _distance` with no smoothing, so the camera's offset in the x-z plane jumps in one frame. Height is nominally damped, since `currentHeight` lerps toward `Target.position.y + _height` by `_heightDamp * Time.deltaTime`. But the damping constant itself switches too, and `Mathf.Lerp` clamps its factor to 1. With the damp values of 100 that the tests use, a frame of 0.02 seconds gives a factor of 2, so the height also snaps fully. Rotation damping switches abruptly as well, which shows up as a sudden change in how tightly the camera tracks yaw.

Here is a concrete case. With DistanceBirdeye 10, HeightBirdeye 20, DistanceCloseup 2 and HeightCloseup 1, entering GAME moves the camera from 10 units behind the target to 2 units behind in the next `LateUpdate`. With high damping, it also drops from target height plus 20 to target height plus 1 in that frame. That reads as a cut rather than a camera move.

What I want is a blend between two complete framings over a designer-chosen number of seconds. Each of the four parameters is interpolated together from where the camera currently is toward the requested view. I will add a public seconds field under its own inspector header. Its default is zero, and zero means switch instantly, exactly as now. That matters for existing scenes and for the test rig, which sets the distance, height and damping fields and expects today's behaviour. With no transition time configured, `BirdEyeView` and `CloseUpView` must still apply the new values immediately in the same call.

One tempting alternative is to damp `_distance` the same way height is damped, with a per-frame lerp toward the wanted value. I am not doing that. The height path already shows the weakness: the damp constant switches along with the view, so a high-damping view makes the lerp a no-op. A separate blend clock is independent of the damping constants, gives a predictable duration, and can carry the damping values themselves across smoothly. Another option would be to swap the whole camera transform or to tween the transform position. That would fight with `LateUpdate`, which recomputes the position from the target every frame. Blending the inputs that `LateUpdate` already consumes keeps the follow logic untouched.

To keep this tidy, I will group the four values in a small private struct with a static `Lerp` that uses `Mathf.Lerp` on each member. The component holds three instances: the values in use, the values at the start of a blend, and the values it is heading to. It also holds an elapsed time and a flag. The existing private floats disappear. Being private, no other code can depend on them. `LateUpdate` then reads `_current.Distance`, `_current.Height`, `_current.HeightDamp` and `_current.RotationDamp` wherever it used the old floats.

The public view methods keep their names and signatures, because other code probably calls them directly. Each builds the settings for its view from the public fields and hands them to a private apply method. It requests an instant switch when the transition time is zero or negative. The apply method either copies the settings straight into the current values and clears the flag, or records a blend. A blend always starts from `_current`, not from the previous target. If the state flips back while a blend is half done, the new blend begins exactly where the camera is, with no jump.

Awake is a special case. There is no previous framing to blend from, so it always applies the bird's-eye settings instantly, whatever the transition time. Otherwise `_current` would start as all zeros and the camera would visibly fly out from the target on the first frames. I will update the Awake summary to say the values are applied instantly. I will also amend the `GameStateChanged` remark, since states other than INTRO and GAME now leave both the current view and any blend in progress alone.

The blend advances at the very top of `LateUpdate`, before the early return for a missing target. That way a transition still completes while no target is assigned and does not resume stale later. Progress is elapsed time divided by the transition time, clamped with `Mathf.Clamp01`. A guard for a zero duration yields 1, so a blend can never divide by zero, even if the field is changed to zero while a blend is running. I will shape the progress with `Mathf.SmoothStep(0f, 1f, t)` so the move eases in and out rather than starting and stopping abruptly. When progress reaches 1, the current values are set exactly to the target and the flag is cleared, so no interpolation residue is left behind.

The blend uses `Time.deltaTime`, like the existing damping, so it pauses when the time scale is zero, consistent with the rest of the camera. Negative transition times are treated the same as zero by the `<= 0f` check, so bad inspector input falls back to instant switching rather than misbehaving.

Here is the same example with a transition time of 1 second. Entering GAME from bird's-eye, the camera reaches t = 0.5 after half a second. SmoothStep of 0.5 is 0.5, so the distance is 6 and the height offset is 10.5, both halfway. The damping values are halfway too, at the midpoint of whatever the two views specify. At t = 0.25, SmoothStep gives 0.15625, so the distance is about 8.75; the move starts gently. After one second, the values equal the close-up settings exactly. With a transition time of 0, the same state change leaves the distance at 2 and the height offset at 1 immediately, identical to the current lines.

A test should pin down four things. First, with the default zero time, calling `CloseUpView` followed by one `LateUpdate` gives the same camera position as today; the existing rig depends on that. Second, with a positive time, the distance after half the duration lies strictly between the two views' distances, and it equals the target view's distance once the full duration has elapsed. Third, reversing direction mid-blend does not change the camera position on the frame the reversal happens. Fourth, Awake leaves the camera at the bird's-eye framing without any blend.

@@ -28,18 +28,42 @@
 
     public float RotationDampBirdeye;
 
-    private float _distance;
-    private float _height;
-    private float _heightDamp;
-    private float _rotationDamp;
+    [Header("Transition")] // Seconds taken to blend from one view to the other; 0 switches instantly
+    public float ViewTransitionTime;
+
+    // One complete camera framing, so a whole view can be blended as a unit
+    private struct ViewSettings
+    {
+        public float Distance;
+        public float Height;
+        public float HeightDamp;
+        public float RotationDamp;
+
+        public static ViewSettings Lerp(ViewSettings from, ViewSettings to, float t)
+        {
+            return new ViewSettings
+            {
+                Distance = Mathf.Lerp(from.Distance, to.Distance, t),
+                Height = Mathf.Lerp(from.Height, to.Height, t),
+                HeightDamp = Mathf.Lerp(from.HeightDamp, to.HeightDamp, t),
+                RotationDamp = Mathf.Lerp(from.RotationDamp, to.RotationDamp, t)
+            };
+        }
+    }
+
+    private ViewSettings _current;
+    private ViewSettings _from;
+    private ViewSettings _to;
+    private float _transitionElapsed;
+    private bool _transitioning;
 
     /// <summary>
     /// Bird's-eye values are set before any state event arrives, so the camera has settings from
-    /// the first frame.
+    /// the first frame. They are applied instantly, as there is no earlier view to blend from.
     /// </summary>
     void Awake()
     {
-        BirdEyeView();
+        ApplyView(BirdeyeSettings(), true);
     }
 
     void Start()
@@ -49,7 +73,8 @@
     }
 
     /// <summary>
-    /// States other than INTRO and GAME keep whichever view is current.
+    /// States other than INTRO and GAME keep whichever view is current, and let any blend in
+    /// progress finish.
     /// </summary>
     void GameStateChanged(Gamestate newState)
     {
@@ -65,18 +90,69 @@
 
     public void BirdEyeView()
     {
-        _distance = DistanceBirdeye;
-        _height = HeightBirdeye;
-        _heightDamp = HeightDampBirdeye;
-        _rotationDamp = RotationDampBirdeye;
+        ApplyView(BirdeyeSettings(), ViewTransitionTime <= 0f);
     }
 
     public void CloseUpView()
     {
-        _distance = DistanceCloseup;
-        _height = HeightCloseup;
-        _heightDamp = HeightDampCloseup;
-        _rotationDamp = RotationDampCloseup;
+        ApplyView(CloseupSettings(), ViewTransitionTime <= 0f);
+    }
+
+    private ViewSettings BirdeyeSettings()
+    {
+        return new ViewSettings
+        {
+            Distance = DistanceBirdeye,
+            Height = HeightBirdeye,
+            HeightDamp = HeightDampBirdeye,
+            RotationDamp = RotationDampBirdeye
+        };
+    }
+
+    private ViewSettings CloseupSettings()
+    {
+        return new ViewSettings
+        {
+            Distance = DistanceCloseup,
+            Height = HeightCloseup,
+            HeightDamp = HeightDampCloseup,
+            RotationDamp = RotationDampCloseup
+        };
+    }
+
+    private void ApplyView(ViewSettings target, bool instant)
+    {
+        if (instant)
+        {
+            _current = target;
+            _to = target;
+            _transitioning = false;
+            return;
+        }
+
+        // Start from wherever the camera is now, so switching again mid-blend never jumps
+        _from = _current;
+        _to = target;
+        _transitionElapsed = 0f;
+        _transitioning = true;
+    }
+
+    private void AdvanceTransition(float deltaTime)
+    {
+        if (!_transitioning)
+        {
+            return;
+        }
+
+        _transitionElapsed += deltaTime;
+        float t = ViewTransitionTime > 0f ? Mathf.Clamp01(_transitionElapsed / ViewTransitionTime) : 1f;
+        _current = ViewSettings.Lerp(_from, _to, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            _current = _to;
+            _transitioning = false;
+        }
     }
 
     /// <summary>
@@ -85,6 +161,9 @@
     /// </summary>
     void LateUpdate()
     {
+        // Keep blending between views even while there is no target
+        AdvanceTransition(Time.deltaTime);
+
         // Early out if we don't have a target
         if (!Target)
         {
@@ -93,7 +172,7 @@
 
         // Calculate the current rotation angles
         float wantedRotationAngle = Target.eulerAngles.y;
-        float wantedHeight = Target.position.y + _height;
+        float wantedHeight = Target.position.y + _current.Height;
 
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
@@ -101,11 +180,11 @@
         // Damp the rotation around the y-axis
         currentRotationAngle = Mathf.LerpAngle(
                                                currentRotationAngle, wantedRotationAngle,
-                                               _rotationDamp * Time.deltaTime
+                                               _current.RotationDamp * Time.deltaTime
                                               );
 
         // Damp the height
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, _heightDamp * Time.deltaTime);
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, _current.HeightDamp * Time.deltaTime);
 
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -115,7 +194,7 @@
         transform.position = Target.position;
         // Only the yaw is used, so the target's pitch and roll never tilt the offset. For a target
         // facing +z with distance 10, the camera sits 10 units behind on z.
-        transform.position -= currentRotation * Vector3.forward * _distance;
+        transform.position -= currentRotation * Vector3.forward * _current.Distance;
 
         // Set the height of the camera
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
